Uploading a selectable file, with or without a group id, only works when the incoming stream can report its length. Content that arrives as a forward-only stream, such as an unbuffered request body, fails instead of being stored. Both upload helpers should accept such streams and store everything they deliver, so callers need not buffer first. Uploads from seekable streams must behave as they do today.

Both upload helpers turn the incoming content into a byte array the same way: they allocate a buffer of `fileContent.Length` bytes and fill it with one `Read` call. That ties them to streams that know their length up front. A forward-only stream normally throws `NotSupportedException` from `Length`, so the upload dies after the duplicate check has passed and before `AddIpPbxFile` is reached. Nothing about storing the file needs the length in advance; `AddIpPbxFile` just takes the finished array.

I want one private helper, `ReadFileContent`, that both uploads call, because the two places hold the same two lines and would otherwise need the same branch twice. It looks at `CanSeek`. A seekable stream keeps the present allocation and the present `Read`, so its result is exactly what it is now. Any other stream goes through `CopyTo` into a `MemoryStream`, and `ToArray` gives an array of just the bytes that arrive. The alternative is to use `CopyTo` for everything, which is shorter. However, it changes what a seekable stream gives when its position is not at the start: today the array has the full `Length` with zeros at the end, and then it would be shorter. That is a separate question, and I leave it alone here.

Take a forward-only stream that delivers the bytes 1, 2, 3. Under the present lines, `new byte[fileContent.Length]` throws and nothing is stored. Under the new ones the copy runs to the end of the stream and the buffer is [1, 2, 3]. A `MemoryStream` holding the same three bytes at position 0 gives [1, 2, 3] both before and after, through the unchanged path.

There are a few edge cases. An empty forward-only stream yields an empty array, just as an empty seekable one does. Some streams report `CanSeek` as false yet still support `Length`; these work today and now take the copying path. They get the same bytes when one `Read` delivers everything, and the complete content without zero padding when the data arrives in several chunks. The content is still held in memory as a whole, and for the copying path briefly twice, which I accept because `AddIpPbxFile` wants an array anyway. The helper does not dispose the caller's stream, as the uploads do not do so now. The comment saying that the stream must support `Length` becomes false, so it has to go.

Signatures, the duplicate check and its position before the read all stay, so existing callers compile unchanged. The group data provider I know of uses the delete-permission and selectable-file mapping helpers, which this does not touch. A test should pass a stream with `CanSeek` false, a throwing `Length` and small chunked reads to both uploads, and check that `AddIpPbxFile` receives every byte in order. A second case should pin that a seekable stream still gives the same array. Faking `FilesFacade` probably takes some setup, which still has to be checked.

@@ -684,10 +684,8 @@
 			if (list.Cast<FileListEntry>().FirstOrDefault() != null && mustOverwrite == false)
 				throw new DuplicateException("File already exists. Set 'mustOverwrite' to 'true'");
 
-			// The whole stream is read into memory, sized from Length. The stream must therefore
-			// support Length, which non-seekable streams do not.
-			var buffer = new byte[fileContent.Length];
-			fileContent.Read(buffer, 0, (int) fileContent.Length);
+			// The whole stream is read into memory; it does not have to be seekable.
+			var buffer = ReadFileContent(fileContent);
 
 			// The file is stored with the scope it was looked up with.
 			var fileId = filesFacade.AddIpPbxFile(fileInfo.Name,
@@ -731,8 +729,7 @@
 			if (list.Cast<FileListEntry>().FirstOrDefault() != null && mustOverwrite == false)
 				throw new DuplicateException("File already exists. Set 'mustOverwrite' to 'true'");
 
-			var buffer = new byte[fileContent.Length];
-			fileContent.Read(buffer, 0, (int) fileContent.Length);
+			var buffer = ReadFileContent(fileContent);
 
 			var fileId = filesFacade.AddIpPbxFile(fileInfo.Name,
 				fileScope,
@@ -751,6 +748,28 @@
 		}
 
 		/// <summary>
+		/// Reads the content of an upload into memory. The stream is not disposed here; it stays
+		/// with the caller.
+		/// </summary>
+		private static byte[] ReadFileContent(Stream fileContent)
+		{
+			if (fileContent.CanSeek)
+			{
+				var buffer = new byte[fileContent.Length];
+				fileContent.Read(buffer, 0, (int) fileContent.Length);
+				return buffer;
+			}
+
+			// Forward-only streams usually do not support Length, so their size is only known
+			// once they have been read to the end.
+			using (var content = new MemoryStream())
+			{
+				fileContent.CopyTo(content);
+				return content.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Resolves a file by id and enforces that its scope is allowed. A missing file gives
 		/// NotFoundException and a disallowed scope gives SecurityException.
 		/// </summary>
